On a manual invoice detail line with calculations enabled, changing the exchange rate leaves the old converted figures standing until some other amount is edited. Changing the quantity always works from the base rate, so a price typed in the foreign currency gets overwritten by a converted-back figure, or by zero if no exchange rate is set. A line should respect the side on which its price was last entered: later changes to the exchange rate or quantity must leave that price alone and bring the other side up to date. Lines without calculations enabled must behave as now.

The line holds the same price twice, once in base terms as rate and value and once in currency terms as currencyRate and currencyValue, with exchangeRate linking the two. Once enableCalculation is true, an edit to one amount rewrites the related ones. Two inputs belong to neither side, though: the exchange rate and the quantity. Those are the ones handled badly today, and both failures come from the same missing piece of knowledge.

The ExchangeRate setter stores the number, validates it, notifies and stops. Its own comment says that the derived figures only follow on the next edit of an amount. So the line can show a rate, an exchange rate and a currency rate that do not agree with each other, and nothing tells the user so. On an invoice that is a wrong figure that looks finished.

The Quantity setter does recalculate, but it always calls RecalculateValue, which treats rate as the source and overwrites currencyRate with rate times exchangeRate. That is right when the user typed the rate. When the user typed the currency rate, rate is itself a rounded result, and multiplying it back does not have to return the number that was typed.

Take quantity 1, exchangeRate 3 and a currency rate of 10. The line works out rate 3.333 and value 3.33. If Quantity then becomes 100, the present code gives value 333.3, replaces currencyRate with 9.999 and arrives at currencyValue 999.9. The user never touched the price, yet it has moved. Under the new behaviour currencyRate stays 10, currencyValue becomes 1000, rate stays 3.333 and value is 333.3.

The exchange rate case goes further wrong. Enter currencyValue 90 with exchangeRate 1.5 and the line has quantity 1, rate 60 and value 60. Changing the exchange rate to 1.2 leaves 60 in place today, and a following quantity of 2 turns currencyRate into 72 and currencyValue into 144. I want the exchange rate change to give rate and value 75 with the 90 intact, and the quantity change to give currencyValue 180 and value 150.

The cause is that nothing records which side was the source. Each of the four price calculations knows it at the moment a price edit starts it, because that edit is on one particular side, and then that knowledge is lost. I keep it in a private boolean, currencySideEntered, set by those four calculations. There are only two sides, so a boolean says everything, and a private field adds nothing to the public surface.

The simplest alternative is to have the ExchangeRate setter call RecalculateValue as well. That would cure the stale figures on lines priced in base terms, but it would rewrite every price entered in currency as soon as the exchange rate moved, which spreads the quantity problem to a second setter. Always working from the currency side has the same defect in mirror image. Neither direction can be right for both kinds of line.

The conversion itself is now written out twice in each direction, so I gather it in one place, RecalculateOtherSide. It looks at the remembered side, computes the opposite pair and calls Refresh. The four price calculations set the side, settle their own figures and hand over to it, and the ExchangeRate setter can call it directly. The formulas, the order and the rounding to 2 places for values and 3 for rates stay as they are, so those four edits give the same results as before.

Touching only the opposite pair matters for more than tidiness. When a value is typed directly, the line copies it into rate without rounding it. If an exchange rate change went through the quantity times rate formula, it would round that typed value to two places although the user had changed something else. By leaving the entered side completely alone, the new path avoids this in both directions.

Quantity needs slightly more, because it feeds both values. QuantityChanged first multiplies out value and currencyValue with the prices as they stand, then lets the other side be converted again. The first step may look redundant, since one of the two is normally overwritten straight afterwards. It is there for an exchange rate of 0, where the conversion back to base is skipped and value would otherwise keep the figure for the old quantity.

That zero case deserves care. Today a currency price entered before any exchange rate is set is wiped by the next quantity edit, because rate times 0 is 0. With the side remembered, the currency price survives, currencyValue follows the quantity, and rate waits until a usable exchange rate arrives and fills it in. On a line priced in base terms, setting the exchange rate to 0 makes the currency figures 0, which matches what the existing formula already gives on any base edit.

The flag starts as false, so a line that is just created or loaded counts as priced on the base side. For a quantity edit that is exactly the present behaviour. The side is only recorded inside the enableCalculation guard, so amounts assigned while a line is being filled do not count as user entry. I do not store the side with the line, since that would alter the saved form; a reloaded line priced in currency therefore falls back to base until a currency amount is edited again.

The difference callers can notice is that setting ExchangeRate with calculations enabled now changes up to two amounts and raises notifications for all five. ManualInvoice keeps its lines in a SuspendableObservableCollection of ManualInvoiceDetail, and it probably reacts to such changes when it totals them. It still has to be checked whether any code assigns ExchangeRate after EnableCalculations and then corrects the amounts by hand; that would be harmless, but no longer necessary. The comments that describe the old exchange rate behaviour have to change too.

Tests should pin down both worked examples, including that the typed currency price is unchanged after each step. Beyond those I would cover a base line of quantity 2 and rate 100 moving from exchange rate 1.1 to 1.2, where currencyValue goes from 220 to 240 and rate stays 100; a currency price entered at exchange rate 0, then a quantity edit, then a real exchange rate; a switch from a currency entry back to a rate entry, after which the base side leads again; and a line without calculations enabled, where setting ExchangeRate alters no amount.

@@ -3,8 +3,10 @@
  * counterparts, an exchange rate, a VAT code and several descriptive codes. Until
  * EnableCalculations is called, each amount setter stores only its own field. After that, editing
  * Quantity or Rate, Value, CurrencyRate, or CurrencyValue recomputes the linked figures through
- * the exchange rate, and Refresh notifies all five amounts. Selecting a VAT code copies its Id
- * into VatCodeId, and a business rule checks the selected code.
+ * the exchange rate, and Refresh notifies all five amounts. The line remembers whether its price
+ * was last entered on the base side or the currency side, so a later edit of Quantity or
+ * ExchangeRate keeps that price and recomputes the other side from it. Selecting a VAT code copies
+ * its Id into VatCodeId, and a business rule checks the selected code.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +35,16 @@
         private string goodsCode = "";
         /// <summary>
         /// This flag is false until EnableCalculations is called. While it is false, setting
-        /// Quantity, Rate, Value, CurrencyRate or CurrencyValue stores only that field and
-        /// recomputes nothing.
+        /// Quantity, Rate, Value, CurrencyRate, CurrencyValue or ExchangeRate stores only that
+        /// field and recomputes nothing.
         /// </summary>
         private bool enableCalculation = false;
+        /// <summary>
+        /// This flag is true when the last price edited with calculations enabled was CurrencyRate
+        /// or CurrencyValue, and false when it was Rate or Value. It is not serialized, so a loaded
+        /// line counts as entered on the base side until a currency amount is edited.
+        /// </summary>
+        private bool currencySideEntered = false;
 
         public Int64 BatchId
         {
@@ -125,9 +133,9 @@
                     OnValidateProperty("Quantity");
                     OnPropertyChanged("Quantity");
 
-                    // RecalculateValue runs after this property's own notification, and its
+                    // QuantityChanged runs after this property's own notification, and its
                     // Refresh then raises Quantity again along with the other four amount names.
-                    RecalculateValue();
+                    QuantityChanged();
                 }
             }
         }
@@ -225,14 +233,16 @@
             }
             set
             {
-                // Changing the exchange rate recomputes nothing by itself. The derived figures
-                // only follow it on the next edit of one of the five amount properties.
                 if (OnPropertyChanging(exchangeRate, value))
                 {
                     exchangeRate = value as double? ?? double.MinValue;
 
                     OnValidateProperty("ExchangeRate");
                     OnPropertyChanged("ExchangeRate");
+
+                    // The side that was last entered keeps its figures, and only the other side
+                    // follows the new exchange rate.
+                    RecalculateOtherSide();
                 }
             }
         }
@@ -348,15 +358,10 @@
         {
             if (enableCalculation)
             {
+                currencySideEntered = false;
                 _value = Base.MathsFunctions.RoundValue(quantity * rate, 2);
 
-                // currencyRate must be computed before currencyValue, because the next line
-                // multiplies by it. RoundValue gets 2 for the values and 3 for the rates.
-                currencyRate = Base.MathsFunctions.RoundValue(rate * exchangeRate, 3);
-
-                currencyValue = Base.MathsFunctions.RoundValue(quantity * currencyRate, 2);
-
-                Refresh();
+                RecalculateOtherSide();
             }
         }
 
@@ -368,17 +373,10 @@
         {
             if (enableCalculation)
             {
+                currencySideEntered = true;
                 currencyValue = Base.MathsFunctions.RoundValue(quantity * currencyRate, 2);
 
-                // Rate and value are worked back only once an exchange rate is set.
-                if (exchangeRate != 0)
-                {
-                    rate = Base.MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
-
-                    _value = Base.MathsFunctions.RoundValue(quantity * rate, 2);
-                }
-
-                Refresh();
+                RecalculateOtherSide();
             }
         }
 
@@ -390,14 +388,11 @@
         {
             if (enableCalculation)
             {
+                currencySideEntered = false;
                 quantity = 1;
                 rate = _value;
 
-                currencyRate = Base.MathsFunctions.RoundValue(rate * exchangeRate, 3);
-
-                currencyValue = Base.MathsFunctions.RoundValue(quantity * currencyRate, 2);
-
-                Refresh();
+                RecalculateOtherSide();
             }
         }
 
@@ -410,15 +405,51 @@
         {
             if (enableCalculation)
             {
+                currencySideEntered = true;
                 quantity = 1;
                 currencyRate = currencyValue;
 
-                // The division by exchangeRate is skipped while it is 0, as in
-                // RecalculateValueCurrency.
-                if (exchangeRate != 0)
+                RecalculateOtherSide();
+            }
+        }
+
+        /// <summary>
+        /// For example, currencyRate 10 entered with exchangeRate 3 gives rate 3.333, and quantity
+        /// 100 then gives currencyValue 1000 and value 333.3 with currencyRate still 10.
+        /// </summary>
+        private void QuantityChanged()
+        {
+            if (enableCalculation)
+            {
+                // Both values are multiplied out here, because RecalculateOtherSide leaves value
+                // alone on a currency-side line while exchangeRate is 0.
+                _value = Base.MathsFunctions.RoundValue(quantity * rate, 2);
+                currencyValue = Base.MathsFunctions.RoundValue(quantity * currencyRate, 2);
+
+                RecalculateOtherSide();
+            }
+        }
+
+        /// <summary>
+        /// The side that was last entered is kept and the other side is worked out from it. For
+        /// example, currencyValue 90 entered with exchangeRate 1.5 gives rate 60, and changing
+        /// exchangeRate to 1.2 then gives rate and value 75 while currencyValue stays 90.
+        /// </summary>
+        private void RecalculateOtherSide()
+        {
+            if (enableCalculation)
+            {
+                // In both directions the rate must be computed before the value, because the value
+                // multiplies by it. RoundValue gets 2 for the values and 3 for the rates.
+                if (!currencySideEntered)
+                {
+                    currencyRate = Base.MathsFunctions.RoundValue(rate * exchangeRate, 3);
+                    currencyValue = Base.MathsFunctions.RoundValue(quantity * currencyRate, 2);
+                }
+                // Rate and value are worked back only once an exchange rate is set.
+                else if (exchangeRate != 0)
                 {
                     rate = Base.MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
-
                     _value = Base.MathsFunctions.RoundValue(quantity * rate, 2);
                 }
 
